Reloading the page after using either password form sends the form again. On the forgotten-password page this asks for another mail. On the reset page it repeats a reset that has already succeeded, so an owner can see an error straight after the password was changed. Once either form has been dealt with, a reload must not repeat the request. The forgotten-password page should still show the service's message and the login as typed. The reset page should still confirm the change, including after a reload. Rejected forms should keep showing their errors as they do now.

Both password pages answer a successful POST by rendering the view in that same response. In ForgotPassword the result's message goes into ViewBag.Message and the method falls through to the view. In ResetPassword the success branch does the same with a fixed text. The browser is therefore left on a page whose last request is a POST, and a reload means sending that POST again, usually after a browser prompt that many people simply accept.

For the forgotten-password form this calls RequestPassword a second time with the same login, which probably sends a second mail. For the reset form the consequence is more confusing. The first POST succeeds and shows "Password alterada. Já pode entrar com a nova password." The reload then calls ResetPassword again with the same id. If the service accepts an id only once, which is likely but is its own business, the owner now reads a failure about a password that has in fact been changed.

The header comment says that a sign-in ends with the browser being redirected. The password pages are the ones that stop short of this, so the natural cure is to give them the same shape: do the work in the POST, redirect to the page's own GET, and let that GET show the outcome. Reloading then repeats only a harmless GET.

ViewBag does not survive a redirect, so the outcome needs another carrier. TempData is made for this: it comes with the Controller base class and lives until it is read in a later request. Putting the message into the query string would also work, but then the text shown on the page would be whatever the address says, and the login would end up in the browser history. I prefer TempData for both pages, with separate keys so that neither page picks up the other's outcome.

On the forgotten-password page I carry two values, the message and the login. Today the view receives the posted model, so the typed login stays in the field, which helps when the message says something is wrong with it. A bare redirect would lose that. I store model.Email exactly as typed, while the lookup goes on using the trimmed form. The GET starts from a plain ForgotViewModel and sets Email only when a login was carried over, so a first visit gets the same model as now.

Every valid submission of that form redirects, whatever the service answers. The present code shows result.Message without asking whether the request succeeded, and I keep that indifference. If the message is null, the GET puts null into ViewBag.Message, and the view sees what it sees today in that case. Both values are read through the indexer, so they are used up by the page that shows them, and a later visit starts clean.

The reset page needs a little more thought. If its confirmation were also shown only once, a reload would replace it with an empty reset form, and the owner would again wonder whether the change took effect. So I remember the id that was reset rather than the message, and the GET shows the confirmation whenever the id in its address is the remembered one. Reading it with Peek leaves it in place, so the confirmation survives any number of reloads while TempData lasts.

Tying the confirmation to the id also keeps it from appearing where it does not belong. Opening a link with a different id finds no match and shows the form without a message. A visit with no id at all cannot match either, because the comparison first requires a stored string and a null id never equals one. Reopening the same link later in the same browser session shows the confirmation again, which is still a true statement about that id.

Take a reset with id "abc" and two matching passwords. Under the present lines the POST returns the page with the confirmation, and a reload posts "abc" again; should the service refuse it without a message, the page shows "Não foi possível alterar a password!". Under the new lines the POST stores "abc" and redirects to the reset page with id "abc". That GET finds the match and shows the confirmation, and a reload runs the same GET with the same result, without calling UserService.

Now take the forgotten-password form with the login "123456789 ", trailing space included. Today the service gets "123456789", the message is rendered and a reload asks the service once more. With the redirect the service still gets "123456789" once, the next page shows the message and the field with the login as typed, and a reload after that gives an empty form with no message. That last step loses the message, but nothing is sent again, and a lingering message beside an empty form would be misleading.

Failures stay as they are. An invalid model on either page still returns the view directly, and a refused reset still adds its model error, with the same fallback text, and returns the posted model. Redirecting there would throw away ModelState and the errors with it. A reload after a refused reset does repeat the attempt, but it repeats something that was refused, so it does not contradict a success the owner has already seen.

One dependency deserves a check. TempData is kept in a cookie by default, and if the site uses a cookie policy that waits for consent, that cookie may be withheld until the visitor agrees. In that case the redirect would arrive without its message. The views should need no change, since they presumably still read ViewBag.Message and the same model types. The visible difference for a client is that a successful POST now answers with a redirect instead of the page.

Tests should pin down that a valid forgotten-password POST returns a redirect to ForgotPassword, that the following GET carries the message and the typed login, and that the one after it carries neither. For the reset they should check that success redirects with the same id, that two GETs in a row with that id both set the confirmation, and that a GET with another id or none does not. A refused reset should still return the view with its model error and leave no confirmation behind.

@@ -3,7 +3,10 @@
  * the profile service for claims. Non-null claims mean the credentials were accepted: the "idsrv"
  * cookie is issued, the session's chosen building is dropped, and the browser is redirected.
  * Logout takes two steps: a GET shows the confirmation page, and the POST signs out and empties
- * the session. The password pages hand their input to UserService and show the message it returns.
+ * the session. The password pages hand their input to UserService. Once a mail request has been
+ * answered or a password has been reset, the browser is redirected to the page's own GET, which
+ * shows the outcome, so reloading the page does not send the form again. A rejected form is shown
+ * directly, with its errors.
  */
 using System.Security.Claims;
 using Duende.IdentityServer.Services;
@@ -28,6 +31,22 @@
     /// Both sign-in and sign-out use this one scheme, so they always act on the same cookie.
     /// </summary>
     private const string CookieScheme = "idsrv";
+
+    /// <summary>
+    /// TempData key of the message UserService returned for the last forgotten-password request.
+    /// </summary>
+    private const string ForgotMessageKey = "ForgotPassword.Message";
+
+    /// <summary>
+    /// TempData key of the login typed in that request, so that the form can show it again.
+    /// </summary>
+    private const string ForgotLoginKey = "ForgotPassword.Login";
+
+    /// <summary>
+    /// TempData key of the id whose password was last reset in this browser. The confirmation is
+    /// shown only on the page of that same id.
+    /// </summary>
+    private const string ResetDoneKey = "ResetPassword.Done";
 
     private readonly IProfileService _profileService;
     private readonly UserService _userService;
@@ -86,11 +105,21 @@
     [HttpGet("ForgotPassword")]
     public IActionResult ForgotPassword()
     {
-        return View(new ForgotViewModel());
+        // Both values are there only right after a request. Reading them also drops them, so a
+        // reload or a later visit gets the empty form.
+        ViewBag.Message = TempData[ForgotMessageKey];
+        var model = new ForgotViewModel();
+        if (TempData[ForgotLoginKey] is string login)
+        {
+            model.Email = login;
+        }
+        return View(model);
     }
 
     /// <summary>
     /// The field Email of the form holds the login (VAT number), as UserService looks it up.
+    /// A valid form is always answered with a redirect to the GET page, whatever the service says;
+    /// only an invalid one is shown again from here.
     /// </summary>
     [HttpPost("ForgotPassword")]
     [ValidateAntiForgeryToken]
@@ -101,7 +130,11 @@
             // The login is trimmed before the lookup. The site's base address is rebuilt from the
             // current request's scheme and host, port included.
             var result = await _userService.RequestPassword(model.Email.Trim(), $"{Request.Scheme}://{Request.Host}");
-            ViewBag.Message = result.Message;
+            // Rendering the page here would make a reload request another mail. The login is kept
+            // as typed, not trimmed.
+            TempData[ForgotMessageKey] = result.Message;
+            TempData[ForgotLoginKey] = model.Email;
+            return RedirectToAction("ForgotPassword");
         }
         return View(model);
     }
@@ -109,6 +142,12 @@
     [HttpGet("ResetPassword")]
     public IActionResult ResetPassword(string id)
     {
+        // Peek leaves the id in place, so the confirmation is still there after a reload. Another
+        // id, or none, gets the form without it.
+        if (TempData.Peek(ResetDoneKey) is string doneId && doneId == id)
+        {
+            ViewBag.Message = "Password alterada. Já pode entrar com a nova password.";
+        }
         return View(new ResetPasswordViewModel { Id = id });
     }
 
@@ -122,12 +161,12 @@
             var result = await _userService.ResetPassword(model.Id, model.Password, model.ConfirmPassword);
             if (result.Success)
             {
-                ViewBag.Message = "Password alterada. Já pode entrar com a nova password.";
+                // Rendering the page here would make a reload repeat the reset, and its failure
+                // would hide that the password was changed.
+                TempData[ResetDoneKey] = model.Id;
+                return RedirectToAction("ResetPassword", new { id = model.Id });
             }
-            else
-            {
-                ModelState.AddModelError("", result.Message ?? "Não foi possível alterar a password!");
-            }
+            ModelState.AddModelError("", result.Message ?? "Não foi possível alterar a password!");
         }
         return View(model);
     }
